Clearing the buffer of a volume service rendered image writes one byte at a time, which is needless work for large images, and it can only produce zeros. An image type that needs another background value has to replace the whole unsafe clearing routine. Subclasses should be able to state just the value their buffers are cleared to, and clearing should write more than a byte per step. Images that state nothing must still clear to zero.

ClearBuffer takes buffer.Bytes and runs an int counter up to buffer.SizeInBytes, storing a zero byte on each pass. That is one store per byte, and SizeInBytes is read again for every comparison. The zero is also hard-coded, so a subclass with another background gets nothing reusable from this method. MipRenderedImage and SvrRenderedImage both override ClearBuffer with unsafe code of their own, probably because they need a different value. The loop and the fixed value sit in the same few lines, so I solve both together.

I add a protected virtual property, ClearPattern, which returns a ulong and defaults to 0UL. ClearBuffer then fills the buffer with that value in eight-byte words. A property of type T would read more naturally, but T is only constrained to struct, so the method cannot take a T* or use sizeof(T). Tightening the constraint would affect every subclass, and going through marshalling would add rules about which pixel types work. An eight-byte pattern avoids this, because a pixel of one, two, four or eight bytes repeats evenly inside it. The price is that the subclass has to repeat its pixel to fill the word, so the property's comment says so and gives an example.

The size need not be a multiple of eight, so the remaining bytes need their own loop. It copies from the start of the pattern as it lies in memory, which continues the sequence correctly because the tail begins on a word boundary counted from the start of the buffer. I do not write single bytes first to reach an aligned address, since that would shift the pattern relative to the pixels. The buffers probably start aligned anyway. A size below eight gives no full words and is handled by the tail loop alone, and a size of zero writes nothing.

Take a ten-byte buffer with the default pattern. The present loop makes ten byte stores; the new code makes one word store and two byte stores, and all ten bytes are zero in both cases. Now take a twelve-byte ushort buffer whose background should be 0x8000. The present method can only leave six pixels of 0x0000. With ClearPattern returning 0x8000800080008000, one word covers four pixels and four tail bytes cover the other two, so all six read 0x8000.

Existing subclasses keep working. The signature of ClearBuffer does not change, so the overrides in MipRenderedImage and SvrRenderedImage still take precedence, and a class that overrides neither member still gets zeros. Those two could probably drop their own loops later, but that depends on what they write and has to be checked there. I read SizeInBytes once into a long and use long counters, so the arithmetic is safe whether the property is an int or a long. The class summary should also mention the new property, because that is where the author of a subclass looks first.

A test should use a small subclass and fill the buffer with a non-zero value beforehand. It should check sizes of 0, 7, 8 and 10 bytes with the default pattern, and a twelve-byte ushort buffer with a pattern whose two bytes per pixel differ, so that a misplaced tail shows up. It should also place guard bytes after the buffer, since a word store past the end is the mistake this approach makes possible.

@@ -10,6 +10,7 @@
     /// A rendered image that a volume service renders: each update hands the abortable service
     /// client and the update's aborter to the subclass, which renders and stores the result in the
     /// object pool. With invalid inputs the image is cleared and the update fails.
+    /// Buffers are cleared to zero unless the subclass overrides <see cref="ClearPattern"/>.
     /// </summary>
     /// <typeparam name="T">The pixel type of the rendered image.</typeparam>
     /// <typeparam name="TAbortableClient">The abortable service client the subclass renders with.</typeparam>
@@ -24,6 +25,17 @@
             : base(dimensionsInPixels, updateType, defaultResolution, otherValidResolutions)
         {
             _volumeServices = PreconditionHelper.CheckNotNull(volumeServices, "volumeServices");
+        }
+
+        /// <summary>
+        /// The eight bytes that are repeated over a buffer when it is cleared; zero by default.
+        /// A subclass with another background repeats its pixel value until it fills the pattern,
+        /// for example 0x8000800080008000 for the 16-bit pixel 0x8000. The pixel size must
+        /// therefore divide eight, unless all bytes of the pattern are equal.
+        /// </summary>
+        protected virtual ulong ClearPattern
+        {
+            get { return 0UL; }
         }
 
         protected abstract StatusCode RenderImageAndStoreInObjectPool(TAbortableClient volumeServices, IAborter aborter, Resolution resolution);
@@ -43,14 +55,27 @@
         }
 
         /// <summary>
-        /// Fills the buffer with zeros.
+        /// Fills the buffer with <see cref="ClearPattern"/>, one eight-byte word at a time. Bytes
+        /// after the last full word get the leading bytes of the pattern.
         /// </summary>
         protected override unsafe void ClearBuffer(IBuffer<T> buffer)
         {
             byte* bytes = buffer.Bytes;
-            for (int i = 0; i < buffer.SizeInBytes; i++)
+            long sizeInBytes = buffer.SizeInBytes;
+            ulong pattern = ClearPattern;
+
+            ulong* words = (ulong*)bytes;
+            long wordCount = sizeInBytes / sizeof(ulong);
+            for (long i = 0; i < wordCount; i++)
             {
-                bytes[i] = 0;
+                words[i] = pattern;
+            }
+
+            byte* patternBytes = (byte*)&pattern;
+            long tailStart = wordCount * sizeof(ulong);
+            for (long i = tailStart; i < sizeInBytes; i++)
+            {
+                bytes[i] = patternBytes[i - tailStart];
             }
         }
     }
